The bus has two hazard toggles, the button one (Cation_New) and CAtion. They share one "hazard on" state, but each one stops only its own blink loop. If the hazard is switched off through the other toggle, the loop that is running keeps blinking forever, even though the bus now counts the hazard as off. The turn signals can then start on top of it. Switching the hazard off through either toggle should stop whichever hazard blink is running and leave every hazard light dark. Starting a hazard should also never leave a second hazard loop running.

Both hazard toggles read and write the same private `Caution` flag, but each drives its own Invoke chain. Cation_New starts CCCatution_On_New and CCCatution_Off_New, which blink `Caution_On`, `Caution_Left` and `Caution_right`. CAtion starts CCCatution_On and CCCatution_Off, which blink `Indicat_Left` and `Indicat_right`. Each toggle opens with CancelInvoke calls, but among the hazard names only for its own pair. The doc comments say this outright: CAtion "cancels only its own chain", and the New chain is stopped "only" by the cancels in Cation_New.

The flag and the chains therefore drift apart. Take CAtion() at t=0. `Caution` becomes true and CCCatution_On runs at once. CCCatution_Off is then due at 0.6 and CCCatution_On again at 1.2. Now Cation_New() runs at t=0.3. It cancels its own two names and the four signal names, and it darkens both Indicat lights. Because `Caution` is true it takes the else branch and sets `Caution` to false. The pending CCCatution_Off is never cancelled, so at 1.2 CCCatution_On lights both Indicat lights at intensity 8, and they keep blinking with the flag reading false. Left() or Right() then sees `Caution == false` and starts a turn signal on lights the hazard loop is still toggling.

The reverse order fails in the same way. Cation_New() at t=0 activates `Caution_On` and sets both Caution lights to 8. CAtion() at t=0.3 cancels nothing that is running, finds `Caution` true, clears it, and darkens only the Indicat lights. The New chain keeps blinking the Caution lights indefinitely. The next Cation_New press then believes it is switching the hazard on while it is already visibly on.

The fix I want is for each hazard toggle to stop both hazard chains, whichever flag state it finds. The toggle that switches the hazard off must also darken everything either chain can light. I will put this in one private method, Stop_Caution, and call it at the top of both toggles. It cancels all four hazard method names and switches off `Caution_On`, both Caution lights and both Indicat lights. A single method keeps the two toggles from drifting apart again. Copying four CancelInvoke lines and a block of light resets into each toggle would reproduce exactly the asymmetry that caused this.

I also considered fixing only the else branches, so that each toggle cancels the other chain when it switches off. Stopping both chains on the start path as well costs nothing and protects against a stale chain. On the start path the darkening is harmless. Cation_New calls CCCatution_On_New right after, which re-lights the Caution lights. CAtion sets both Indicat lights to 8 and invokes CCCatution_On at 0f. The start conditions do not change: CAtion still starts only with `Caution`, `Right_on` and `Left_on` all false, and Cation_New still starts only when `Caution` is false.

Calling Stop_Caution at the top leaves a few statements redundant. In Cation_New the else branch currently deactivates `Caution_On` and zeroes both Caution lights, which the helper now does, so that branch only has to clear `Caution`. In CAtion the else branch zeroes both Indicat lights, which the helper also does, so it too only clears the flag. I will leave the existing darkening of the turn signal objects and Indicat lights in Cation_New alone. It sits among the signal resets and does no harm.

One case needs care. CAtion called while a turn signal runs, with `Caution` false and say `Right_on` true, takes the else branch. Today that branch darkens both Indicat lights and leaves the Right chain running. With the change, Stop_Caution darkens the same two lights and cancels only hazard names, so the right signal keeps blinking exactly as before. Brake lights and wipers are untouched.

The doc comments have to follow the code. Cation_New's summary says it stops every signal and hazard loop, which today is not true of CAtion's loop. I will reword it to name both hazard loops. The summary above CCCatution_On_New claims only Cation_New's cancels stop it, and CAtion's summary says it cancels only its own chain. Both become false, so both get corrected, and the new method gets its own short summary.

With the change, the first example goes like this. CAtion at 0, then Cation_New at 0.3, runs Stop_Caution, which cancels the pending CCCatution_Off and darkens both Indicat lights. `Caution` ends false and nothing lights at 0.6 or 1.2. In the second example, Cation_New at 0, then CAtion at 0.3, cancels CCCatution_Off_New and darkens `Caution_Left`, `Caution_right` and `Caution_On`, which stay dark. A following Cation_New press correctly starts the hazard afresh.

A test should pin down both orders. After CAtion then Cation_New, neither Indicat light should be enabled at any moment over the next 0.6 seconds and beyond. After Cation_New then CAtion, `Caution_Left` and `Caution_right` should stay disabled and `Caution_On` inactive. A further CAtion after either sequence should light both Indicat lights again, which confirms the shared flag was left false. The existing checks still hold: a Cation_New that switches the hazard off leaves `Caution_Left` disabled, and CAtion afterwards lights both Indicat lights.

@@ -207,13 +207,13 @@
 
 
 	/// <summary>
-	/// Hazard toggle used by the buttons. It stops every signal and hazard loop before starting or
-	/// stopping, so only one blink loop runs, and switches both turn signals off.
+	/// Hazard toggle used by the buttons. It stops every signal loop and both hazard loops, its own
+	/// and the one CAtion runs, before starting or stopping, so only one blink loop runs, and
+	/// switches both turn signals off.
 	/// </summary>
 	public void Cation_New(){
 
-        CancelInvoke("CCCatution_Off_New");
-        CancelInvoke("CCCatution_On_New");
+        Stop_Caution();
         CancelInvoke("Left_off");
 		CancelInvoke ("Left_ONN");
 		CancelInvoke ("Right_ONN");
@@ -241,20 +241,15 @@
 			CCCatution_On_New ();
 			Caution = true;
 		} else {
-			Caution_On.SetActive (false);
 			Caution = false;
-			Caution_Left.enabled = false;
-			Caution_Left.intensity = 0;
-			Caution_right.enabled = false;
-			Caution_right.intensity = 0;
 		}
 	}
 
 
 	/// <summary>
 	/// Hazard blink at 0.6 seconds on and 0.6 seconds off, using the Caution lights and the
-	/// Caution_On object rather than the turn signal lights. Only the CancelInvoke calls in
-	/// Cation_New stop this chain.
+	/// Caution_On object rather than the turn signal lights. Stop_Caution, reached from both
+	/// Cation_New and CAtion, stops this chain.
 	/// </summary>
 	void CCCatution_On_New(){
 		Caution_On.SetActive (true);
@@ -278,14 +273,34 @@
 
 
 	/// <summary>
+	/// Stops both hazard chains and darkens everything either of them lights, so that switching
+	/// the hazard off through one toggle also ends a blink started by the other.
+	/// </summary>
+	void Stop_Caution(){
+		CancelInvoke ("CCCatution_Off_New");
+		CancelInvoke ("CCCatution_On_New");
+		CancelInvoke ("CCCatution_Off");
+		CancelInvoke ("CCCatution_On");
+		Caution_On.SetActive (false);
+		Caution_Left.enabled = false;
+		Caution_Left.intensity = 0;
+		Caution_right.enabled = false;
+		Caution_right.intensity = 0;
+		Indicat_Left.enabled = false;
+		Indicat_Left.intensity = 0;
+		Indicat_right.enabled = false;
+		Indicat_right.intensity = 0;
+	}
+
+	/// <summary>
 	/// Second hazard toggle, which blinks the turn signal lights themselves through the
 	/// CCCatution_On and CCCatution_Off chain. It starts only when no signal and no hazard is on;
 	/// in every other case it clears Caution and switches both lights off. It shares the Caution
-	/// flag with Cation_New but cancels only its own chain.
+	/// flag with Cation_New and stops both hazard chains first, so switching off here also ends a
+	/// hazard that Cation_New started and darkens its Caution lights.
 	/// </summary>
 	public void CAtion(){
-		CancelInvoke ("CCCatution_Off");
-		CancelInvoke ("CCCatution_On");
+		Stop_Caution ();
 
 		if (Caution == false && Right_on == false && Left_on == false) {
 			Caution = true;
@@ -296,10 +311,6 @@
 			Invoke ("CCCatution_On", 0f);
 		} else {
 			Caution = false;
-			Indicat_Left.enabled = false;
-			Indicat_Left.intensity = 0;
-			Indicat_right.enabled = false;
-			Indicat_right.intensity = 0;
 		}
 	
 	}
